When a reporting ship scans its comm range and finds more than one squad that can take its report, it hands the report to every one of them in turn. After the first handoff its squad has already been merged away, so the later handoffs pass the target on again and merge the receiving squad into yet another squad. The rest of the report frame also keeps running after a handoff, flying toward a report target that no longer applies. A scan should hand the report to at most one squad, the nearest one that qualifies, and a handoff should end the report for that frame.

TryReport runs a sphere overlap at CommRange and walks the colliders it gets back. For each one it resolves the root transform and ShipAIBase. It skips this ship, ships without a squad, its own squad, squads it is reporting for, other factions and squads busy with a different target. Squads flagged OnlyShipsThatReport that have no target are absorbed into this squad instead of receiving anything. Every other squad that survives the filters reaches DoReport(sai.Squad) at the bottom of the loop body. Nothing ends the loop there, so the scan goes on to the next collider.

DoReport does a lot for a single call. It gives the target record to S, cancels this squad's reporting, marks the target as lost, sets destinations to LastTargetPosition, clears every ship's action and then calls S.AbsorbSquad(Squad). After that this ship's Squad is probably the receiver itself. If the scan then finds a second qualifying squad, the filters still let it through. It is not the receiver, reporting has just been cancelled, and its target is either null or the same one. So DoReport runs again. The second squad gets the same record, and the first receiver, now carrying our ships, is absorbed into the second one. A single report can therefore chain several unrelated squads together. Which squad ends up holding everything depends only on the order the physics query returns colliders in.

Here is a concrete case. Squad A has a ship 60 units away and squad B has one 30 units away, and the overlap happens to return A's collider first. Today A receives the report and absorbs us. Then B receives the same report and absorbs A, which now includes us. Both receivers had their own plans, and both are now one squad under B, because of a scan meant to pass on one sighting. What I want is that only B receives the report, since it is the closer one, and that A stays as it was.

Report has a second problem. It calls TryReport and then carries straight on: CheckBoost, MOVER.MoveToReport(Squad.ReportingTo, ...), the arrival test, boosting and ClearAsteroids. When TryReport has just handed the report over, this ship's action has already been set to none. Its squad has been absorbed, and CancelReporting has probably cleared ReportingTo. Flying toward that value is pointless at best. If the mover then reports TargetReached, the arrival branch calls Squad.ReportingTo.GetComponent on a reporting target that is probably no longer set. The frame should simply stop once the report has gone out.

For the first problem I considered two fixes. One is to break out of the loop at the first DoReport. That is the smallest change, but it makes the receiver an accident of collider order again. The other is to let the loop finish its filtering and only remember the best candidate, then report once after the loop. I take the second. The summary on Report already speaks of handing the report to a closer squad, and a report that reaches the nearest friendly squad turns into help fastest. The distance I compare is MyTransform.Distance(cTran), the same transform-to-transform distance the file already uses in the Standoff check. I keep the smaller value, so a squad with several ships in range is judged by its closest ship.

The OnlyShipsThatReport branch stays inside the loop exactly as it is. Those squads never receive a report, and absorbing them while scanning is what the code already does. Its result also does not depend on which squad later gets the report, because absorbed squads travel with us into the receiver. The order changes a little. Previously a recruit found after a handoff was absorbed into the squad we had just joined. Now recruits are absorbed into our squad first, and the combined squad is reported once at the end. The final membership is the same in both cases.

TryReport needs to tell Report whether the handoff happened, so it returns a bool. The throttle exit returns false, a scan that finds no candidate returns false, and otherwise it returns whatever DoReport returns. DoReport becomes bool as well. It returns false in its guard branch, where S is null or empty, ReportingTo is cleared and BackupIsGone is sent. It returns true after the absorb and the trace line. The arrival branch in Report calls DoReport(targetAI.Squad) as a statement, and discarding a bool there compiles fine, so that path behaves as before. Both methods are called only from this file, so no other part of the program depends on their signatures.

In Report the call becomes a condition: if TryReport() reports a handoff, the frame returns. I also return when Squad.ReportingTo is null after the call. The only way TryReport can leave it null without a handoff is DoReport's guard branch. There the squad has nowhere left to fly, and returning lets the leader branch pick a new report target next frame instead of passing null to MoveToReport. In practice that branch is unlikely to fire from a scan, because the candidate squad contains the ship we found, but the guard costs nothing.

The first-frame setup at the top of Report is unaffected. So is the threat wait, and so is the rule that non-leaders hold at CombatRange until a target exists, because all of that runs before TryReport. Boosting and asteroid clearing still run as before on frames where no handoff happens, so ordinary report flights look the same.

There are some edge cases. Two qualifying ships can be at exactly the same distance; the strict less-than keeps the first one found, which is as good as any. A collider from our own ship or squad still never becomes a candidate, because those filters run before the distance test. If no squad qualifies, behaviour is the same as today: the timer is set, nothing is reported and the flight continues. The recruit timer is still set before the scan, so the throttle interval does not change.

The comments need adjusting. The file header describes the report chain, and I add that a scan hands the report to at most one squad and that a handoff ends the report. The Report summary now says the nearest squad in comm range takes the report and that this ends the frame. TryReport's summary explains the nearest-only choice and the meaning of the result. DoReport's summary states when it returns true. The comment before the TryReport call explains why the frame stops there.

A test should place two friendly squads without targets inside CommRange at different distances, with the farther one's collider first, and trigger a scan. It should then check that only the nearer squad called ReceiveTargetReport, that the farther squad keeps its own membership, and that Report did not call MoveToReport that frame. A second case with one OnlyShipsThatReport squad and one normal squad should show the recruit absorbed and then a single report to the normal squad. A third case with no qualifying squads should show the flight continuing unchanged.

I leave the arrival path alone beyond the discarded return value. It already returns right after DoReport, and it clears ReportingTo when the target has no ShipAIBase or no squad, so it cannot report twice.

@@ -3,7 +3,8 @@
  * disengaging and reengaging, choosing a tactic from parallel condition arrays, aiming and firing,
  * idle drifting, holding distance, waiting behind threats and choosing dodges. Reporting runs from
  * Report through TryReport or arrival to DoReport, which passes the target record on and merges
- * this squad into the receiver. PickTactics and CheckTacticalCondition share _tacticalIndex,
+ * this squad into the receiver. A scan hands the report to at most one squad, and a successful
+ * handoff ends the report. PickTactics and CheckTacticalCondition share _tacticalIndex,
  * _tacticsTimer and _doStandoff. Most helpers are gated by their own CYTimer fields, so expensive
  * checks run only once per interval rather than every frame.
  */
@@ -15,7 +16,7 @@
 	/// Called each frame while reporting. Setup runs only on the first frame after switching to
 	/// report, because _previousAction still differs then. After that the ship waits behind a
 	/// threat, obtains a report target, flies to it and reports on arrival, while TryReport can
-	/// hand the report to a closer squad first.
+	/// hand the report to the nearest qualifying squad in comm range first, which ends the frame.
 	/// </summary>
 	private void Report()
 	{
@@ -68,8 +69,11 @@
 		}
 
 		// TryReport runs before the move so a squad met in comm range can take the report before
-		// ReportingTo is reached.
-		TryReport();
+		// ReportingTo is reached. After a handoff this squad has been absorbed and its actions
+		// cleared, and a failed handoff clears ReportingTo, so either way there is nothing left to
+		// fly to this frame.
+		if (TryReport() || Squad.ReportingTo == null)
+			return;
 		CheckBoost();
 		MOVER.MoveToReport(Squad.ReportingTo,ChaseSpeed,_brakeSpeed);
 
@@ -117,18 +121,21 @@
 
 	/// <summary>
 	/// Throttled: simple AI only scans on its own frame, and the scan runs at most once per
-	/// _recruitInterval.
-	/// </summary>
-	private void TryReport()
+	/// _recruitInterval. Of the squads in comm range that can take the report, only the nearest
+	/// receives it. Returns true when the report was handed over.
+	/// </summary>
+	private bool TryReport()
 	{
 		if ((_simpleAI && _AIFrameSimple != CYSimpleAI.FrameCounterSimple) || CYTimer.Running(_recruitTimer))
-			return;
+			return false;
 
 		CYTimer.Set(ref _recruitTimer,_recruitInterval);
 
 		// The sphere uses the enemies mask, but the faction test below keeps only colliders of
 		// this ship's own faction.
 		Collider[] co = Physics.OverlapSphere(MyPosition,CommRange,CYTagsManager.EnemiesMask);
+		CYSoldierSquad receiver = null;
+		float receiverDistance = float.MaxValue;
 		foreach (Collider c in co)
 		{
 			Transform cTran = CY.GetRootTransform(c.transform);
@@ -192,23 +199,36 @@
 				continue;
 			}
 
-			DoReport(sai.Squad);
-		}
+			// Several squads can qualify in one scan. Only the nearest is kept, so the report goes
+			// out once rather than once per qualifying squad.
+			float d = MyTransform.Distance(cTran);
+			if (d < receiverDistance)
+			{
+				receiver = sai.Squad;
+				receiverDistance = d;
+			}
+		}
+
+		if (receiver == null)
+			return false;
+
+		return DoReport(receiver);
 	}
 
 
 	/// <summary>
 	/// A null or empty squad counts as backup that is gone: ReportingTo is cleared and BackupIsGone
 	/// is sent. Otherwise the target record goes to S first, this squad stops reporting, heads to
-	/// LastTargetPosition, and is finally absorbed into S.
-	/// </summary>
-	private void DoReport(CYSoldierSquad S)
+	/// LastTargetPosition, and is finally absorbed into S. Returns true only when the report was
+	/// handed to S.
+	/// </summary>
+	private bool DoReport(CYSoldierSquad S)
 	{
 		if (S == null || S.TotalCount == 0)
 		{
 			Squad.ReportingTo = null;
 			SendCommEvent("BackupIsGone",Target == null? null : Target.gameObject,null,null);
-			return;
+			return false;
 		}
 
 		S.ReceiveTargetReport(TargetRecord,Squad);
@@ -220,6 +240,8 @@
 
 		if (CYTraceManager.TraceAction(1,gameObject))
 			CYTraceManager.TraceLine(gameObject,"REPORTED");
+
+		return true;
 	}
 
 
